The evolve, trade and grind tests for accessories do not prove that the finished job is what the bag holds once it is loaded again. Evolve and trade are judged by counts, so losing the wrong accessory would look the same as using up the necklace that was picked. The grind test reopens the same gear but never checks that the chosen option is still on it.

All three should confirm their outcome from a freshly opened equipment screen: the right copy gone, the result kept with its new grade, the chosen roll still there. Existing checks stay.

Evolve and trade both take two copies of a necklace and leave one accessory. The interesting question afterwards is which of the two is left. The evolve test ends by closing the result popup and comparing the screen's invencount with slots - 1. The trade test ends with the size of myInvenAcceHash and the presence of the result popup. Both are counts or popups, and a count cannot tell one accessory from another.

The identity is known at one point and then dropped. PickSecondNecklace finds the other necklace and asserts that its serverid differs from the first one's. It then clicks that necklace and returns only the dialog. The caller never learns which id was offered as material, so it has nothing to look for later. That is the root of the gap, and the fix has to start there.

Take a first necklace with server id 11, a picked one with id 12, and nine items in the bag. Suppose a fault takes away item 7 and leaves 12 in place. The evolve test expects 9 - 1 = 8 from invencount, gets 8, and passes. Under the new lines the equipment screen is opened again, 12 is still among the listed buttons, and the DoesNotContain check fails. When the job works properly, 12 is absent, 11 is listed once and the count is 8, so everything passes.

The server side makes this worth pinning down. The server stand-in looks accessories up by id, and its town answer reports how many there are as a plain count. A wrong id at that step would therefore still give a believable number. I want the test to ask the question by id as well, since that is how the job names its material.

I read the outcome from a new visit to the screen and not from info.model. The dialog's model is whatever the client holds after the answer, and it could carry a raised grade that the stored accessory never received. Accessories.Open already goes back to the town and opens the equipment screen anew, and the grind test already relies on it between its two grinds. Using it again keeps one way of getting a fresh bag.

Looking the material up in myInvenAcceHash straight after the job would be shorter. That would only inspect the client's own table, though, and I would have to assume how it is keyed. The buttons on the screen carry a model with a serverid, and matching on that is the way this code already finds a piece of gear again. It also covers the path a player sees, from the loaded bag to the list.

Evolve and trade need the same check, so it belongs beside PickSecondNecklace as CheckBagAfter. It takes the resulting model, the material's id and the number of items that should be held. It copies the id, item id and grade out of the model before reopening anything, because the reload might reuse that object and then I would be comparing it with itself. It hands back the button it found, so that a caller can check something particular to its own job.

Trade has such a particular. Its result restarts at level 1, and the test asserts that only on info.model. With the returned button it can assert the same on the loaded accessory. I leave the level out of the shared check because the evolve test makes no such claim about it, and I would be inventing a rule. Trade also lacks a snapshot of the screen's count, so it takes one into slots before the job, next to the existing bag count.

The list checks have a weak spot: a DoesNotContain on an empty list always passes. That is why the same array must also yield exactly one button with the surviving id. If the screen failed to fill, Single would throw and the test would not quietly succeed. The b.model != null condition is there because a button in these lists may have no model, and a missing one should be skipped and not end in an exception. I am assuming that the whole accessory list fits on the freshly opened screen, which is probably so for the test account but should be confirmed by running it.

Grind has the same gap in another form. The test already returns to the equipment tab, finds the gear by its server id and opens its info, but it goes straight on to grindClicked. Say the chosen roll reads "X  +12%" while the stored gear still has "X  +8%". Today the later grind is paid for and nothing notices. With the new lines the reopened info's option text is compared with rolled, and the 8 against the 12 fails at once.

In the same spot I check that grindingCount is still 1 on the loaded model, since a lost count would probably make the gear look as if it had never been ground. Once the grind dialog is open again, its option1 label should read the same as rolled too. These checks come before the second grindClicked on that dialog, so that grind cannot blur what the first one left behind. They need no extra visit, because the test is already on a freshly loaded screen.

PickSecondNecklace gains a second out parameter for the material's id, and the evolve and trade tests both pass one. Any other caller would have to do the same; I expect those two are the only ones, but a search of the test project should confirm it. The extra visit comes last in evolve and trade, after every existing assertion, so those are judged in the same state as now. What remains to pin down by running it is that both jobs leave the surviving id listed with the raised grade after the reload.

@@ -365,8 +365,9 @@
 	}
 
 	// The info of the first Bronze Necklace (A2001, one of two at the top level), and the enhancement dialog its
-	// button opens (evolveClicked or tradeClicked) with the other necklace picked.
-	public static EquipItemUpDialog PickSecondNecklace(TownSession session, string button, out EquipItemInfoDialog info) {
+	// button opens (evolveClicked or tradeClicked) with the other necklace picked. material is the server id of that
+	// other necklace, the copy the job should use up.
+	public static EquipItemUpDialog PickSecondNecklace(TownSession session, string button, out EquipItemInfoDialog info, out long material) {
 		InvenEquipDialogManager screen = Open(session);
 		EquipAcceItemButton necklace = screen.GetComponentsInChildren<EquipAcceItemButton>().First(b => b.model.itemid == "A2001");
 		// The first necklace must be at the top level. At that level the level-up button is hidden
@@ -383,11 +384,36 @@
 		EquipAcceItemButton other = up.GetComponentsInChildren<EquipAcceItemButton>().Single(b => !b.getIsGetmButton());
 		Assert.Equal("A2001", other.model.itemid);
 		Assert.NotEqual(id, other.model.serverid);
+		// Read before the job, so the caller can look for this very copy once it is used up.
+		material = other.model.serverid;
 		// Picking the other copy as material is all the setup needs. The caller then sends
 		// upgradeClicked itself.
 		session.Send(other, "clicked");
 		return up;
 	}
+
+	/// <summary>
+	/// Opens the equipment screen afresh after an evolve or a trade and checks the bag it loads:
+	/// the material is gone, the result is listed once with its item id and grade, and the screen
+	/// counts the held items. Returns the result's button for checks of the caller's own.
+	/// </summary>
+	public static EquipAcceItemButton CheckBagAfter(TownSession session, InvenAccessoryModel result, long material, int held) {
+		// Copied before the reload, so the loaded bag is never compared with itself.
+		long id = result.serverid;
+		string itemid = result.itemid;
+		int grade = result.grade;
+
+		InvenEquipDialogManager screen = Open(session);
+		EquipAcceItemButton[] listed = screen.GetComponentsInChildren<EquipAcceItemButton>();
+		Assert.DoesNotContain(listed, b => b.model != null && b.model.serverid == material);
+		// Single also guards the check above: an empty list would lack the material too, but it
+		// throws here.
+		EquipAcceItemButton kept = listed.Single(b => b.model != null && b.model.serverid == id);
+		Assert.Equal(itemid, kept.model.itemid);
+		Assert.Equal(grade, kept.model.grade);
+		Assert.Equal(held, screen.invencount);
+		return kept;
+	}
 }
 
 [Collection("Engine")]
@@ -401,7 +427,8 @@
 	[Fact]
 	public void EvolveEatsASecondTopLevelCopyAndTheAccessoryRisesAGradeForItsPrice() {
 		EquipItemInfoDialog info;
-		EquipItemUpDialog up = Accessories.PickSecondNecklace(session, "evolveClicked", out info);
+		long material;
+		EquipItemUpDialog up = Accessories.PickSecondNecklace(session, "evolveClicked", out info, out material);
 		InvenAccessoryModel before = info.model;
 		// The price is looked up by the necklace's current grade and must match the dialog's n0
 		// label, e.g. 30000 shows "30,000".
@@ -425,6 +452,10 @@
 		// Closing the result loads the bag without the eaten copy.
 		session.Tap("PopUp/InvenAcceComposeResult(Clone)", "close", null, 2f);
 		Assert.Equal(slots - 1, session.Open<InvenEquipDialogManager>().invencount);
+
+		// Counts cannot tell which copy was eaten. The bag loaded anew must lack the picked one
+		// and hold the first one at its new grade.
+		Accessories.CheckBagAfter(session, info.model, material, slots - 1);
 	}
 }
 
@@ -439,12 +470,14 @@
 	[Fact]
 	public void TradeTurnsTwoTopLevelAccessoriesOfAGradeIntoOneOfTheNextForItsPrice() {
 		EquipItemInfoDialog info;
-		EquipItemUpDialog up = Accessories.PickSecondNecklace(session, "tradeClicked", out info);
+		long material;
+		EquipItemUpDialog up = Accessories.PickSecondNecklace(session, "tradeClicked", out info, out material);
 		InvenAccessoryModel before = info.model;
 		// Same flow as evolve, but the price comes from the trade table for the current grade.
 		int price = session.Open<InvenEquipDialogManager>().getTableModel().realAccTradeGoldTable[before.grade];
 		Assert.Equal(string.Format("{0:n0}", price), session.Text(up, "LabelPanel/Gold"));
 		int bag = ServerData.myInvenAcceHash.Count;
+		int slots = session.Open<InvenEquipDialogManager>().invencount;
 		long gold = ServerData.gold;
 
 		session.Send(up, "upgradeClicked", 3f);
@@ -457,6 +490,11 @@
 		Assert.Equal(1, info.model.level);
 		Assert.Equal(bag - 1, ServerData.myInvenAcceHash.Count);
 		Assert.NotNull(session.Open<InvenAcceComposeResultManager>("PopUp"));
+
+		// The bag loaded anew lacks the picked necklace and holds the traded accessory under the
+		// first one's server id, there too back at level 1.
+		EquipAcceItemButton traded = Accessories.CheckBagAfter(session, info.model, material, slots - 1);
+		Assert.Equal(1, traded.model.level);
 	}
 }
 
@@ -526,8 +564,14 @@
 		// The list was rebuilt by the reload, so the same gear is found again by its server id.
 		session.Send(screen.GetComponentsInChildren<EquipAcceItemButton>().First(b => b.model.serverid == info.model.serverid), "clicked");
 		info = session.Open<EquipItemInfoDialog>();
+		// This info comes from the bag just loaded, so the chosen roll and the count of grinds
+		// must have been kept beyond the dialog that made them.
+		Assert.Equal(rolled, Option(info.model.random_option1, info.model.random_option1_value));
+		Assert.Equal(1, info.model.grindingCount);
 		session.Send(info, "grindClicked", 1f);
 		grind = session.Open<InvenGrindOptionSelectDialog>();
+		// The grind dialog offers the kept roll as the option to grind next.
+		Assert.Equal(rolled, session.Text(grind, "ButtonPanel/option1/label"));
 		session.Send(grind, "grinditem2");
 		long gold = ServerData.gold;
 		// Gold is set to exactly the grind gold for the click, then restored before confirming.
